The code that brings up the progress indicator is hard to follow. The window's settings are written in two different styles, half in an initializer and half as separate assignments, and both they and the indicator's own settings sit deep inside the thread body, hiding the few steps that matter there: show the window and run its loop. The constructor and Deactivate also carry more ceremony than they need. Please simplify this so that the thread body reads as a short sequence of steps. Size, position, header text, colours and the behaviour of Activate and Deactivate must stay as they are for callers.

The thread body in Activate does two kinds of work at once. It describes what the window and the indicator look like, and it drives the window's life: hook Closed, show it, run the dispatcher. The description takes up most of the space. Three window properties are set in an object initializer, then six more are set one at a time through `_window.`, although nothing between the two groups calls for the break. The indicator control follows with an initializer of its own, nested at the same depth. The lifecycle steps, which are the part that needs care, come last and are easy to miss.

I want the description out of the way. One helper, CreateWindow, returns the window with all nine properties in a single initializer, and another, CreateIndicator, returns the control with its four. The thread body then assigns the window, assigns its content and goes straight on to the Closed handler. Both helpers are single expressions, so expression bodies suit them, and the property order stays as it is now, with AllowsTransparency ahead of WindowStyle and the geometry after that.

The tempting further step is to have CreateWindow set Content as well, so the thread body needs only one assignment. I am not doing that, because it would move the moment at which `_window` becomes non-null. Today the field is assigned before Translate and the Foreground and Background factories run. Activate probably waits on that field, so building the content first would hold the caller until all three had returned. If a factory supplied by a caller, or the translation, ever needed the caller's own thread, the two would wait on each other for good. Keeping two statements avoids that, and I am putting a comment there because the split otherwise looks like an oversight.

There is one small shift in order. The startup location, size, position and transparent background are now set before the field is assigned instead of just after it. These are plain reads of ActualSize and simple property sets on a window that only the new thread touches, so there is no callback to block on. If anything it is tidier, since any thread that sees a non-null `_window` now sees one that already has its bounds.

Take an ActualSize with X 100, Y 50, width 400 and height 300. Under the present lines the window briefly exists in the field with default bounds and then gets Width 400, Height 300, Left 100 and Top 50. Under the new lines it gets the same four values inside the initializer and only then reaches the field. By the time Show runs the two are identical. An ActualSize of Rect.Empty fails in both cases, because a width of negative infinity is not accepted, and the exception still arises on the indicator's thread.

The other two places are the same kind of clutter. The constructor sets `_window` and `_thread` to null, which reference fields already are when a constructor starts, so those assignments say nothing and the real defaults can come first. In Deactivate the null check around a single call becomes a null-conditional call. The lambda still reads `_window` on the window's own thread while Invoke blocks, and the field is cleared only afterwards, so the close completes as before.

That null case is a real path and not a theoretical one: IndicatorController starts the indicator from a task only once a waiting time has passed, so its Deactivate can probably run when no window was ever created. With `_window` null, the present lines skip the Invoke and clear both fields, and the new line does the same. Callers use the public members only, and no signature changes.

What deserves pinning down is the visible result: on an STA thread, a window with the given bounds, a translated header and the brushes from the factories, a Deactivate that closes it, and a second Activate that works again. A test whose Foreground factory blocks until Activate has returned would guard the ordering, as it would hang if someone later folded the content into CreateWindow.

@@ -27,8 +27,6 @@
 
         public ProgressIndicator()
         {
-            _window = null;
-            _thread = null;
             // A key passed through TranslateExtension.Translate when the window is built.
             Header = "UpdatingIndicatorMessage";
             Foreground = () => new SolidColorBrush(Colors.LightSkyBlue);
@@ -42,25 +40,10 @@
             {
                 _thread = new System.Threading.Thread(() =>
                 {
-                    _window = new Window()
-                    {
-                        AllowsTransparency = true,
-                        WindowStyle = WindowStyle.None,
-                        ShowInTaskbar = false,
-                    };
-                    _window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    _window.Width = ActualSize.Width;
-                    _window.Height = ActualSize.Height;
-                    _window.Left = ActualSize.X;
-                    _window.Top = ActualSize.Y;
-                    _window.Background = new SolidColorBrush() { Opacity = 0 };
-                    _window.Content = new C1.WPF.C1ProgressIndicator()
-                    {
-                        IsActive = true,
-                        Header = TranslateExtension.Translate(Header, false),
-                        Foreground = Foreground(),
-                        Background = Background(),
-                    };
+                    // Assigned before the content is built, so the waiting caller is not held up
+                    // by the translation or the brush factories.
+                    _window = CreateWindow();
+                    _window.Content = CreateIndicator();
                     // Shutting the dispatcher down on close lets Dispatcher.Run return and the
                     // thread end.
                     _window.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -75,6 +58,27 @@
             }
         }
 
+        private Window CreateWindow() => new Window()
+        {
+            AllowsTransparency = true,
+            WindowStyle = WindowStyle.None,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.Manual,
+            Width = ActualSize.Width,
+            Height = ActualSize.Height,
+            Left = ActualSize.X,
+            Top = ActualSize.Y,
+            Background = new SolidColorBrush() { Opacity = 0 },
+        };
+
+        private C1.WPF.C1ProgressIndicator CreateIndicator() => new C1.WPF.C1ProgressIndicator()
+        {
+            IsActive = true,
+            Header = TranslateExtension.Translate(Header, false),
+            Foreground = Foreground(),
+            Background = Background(),
+        };
+
         public void Activate(ContentControl parent)
         {
             ActualSize = new Rect(parent.PointToScreen(new Point()), new Size(parent.ActualWidth, parent.ActualHeight));
@@ -83,8 +87,7 @@
 
         public void Deactivate()
         {
-            if (_window != null)
-                _window.Dispatcher.Invoke(() => _window.Close());
+            _window?.Dispatcher.Invoke(() => _window.Close());
             _window = null;
             _thread = null;
         }
